Stopping a run only affects a mail item's state check if the stop arrives before that check begins. After that, the check still queries accounts, creates users and calendar resources, checks services and enables IMAP. Items queued behind another item's call do the same. Groups ignore the stop and are still reported as succeeded in check-only mode.

A stop should take effect before each further service step. An interrupted item should get an informational status naming the step it did not reach, without being marked as failed. Groups in a stopped run should get no status. Results already known are still recorded.

The mail path reads `_configuration.Stopped` once, just after the importer test, and returns if it is set. Nothing in the later steps looks at it again. `GetUserExistsState` takes the lock and calls `UserExists`, `CreateUserIfEnabled` takes the lock and calls `CreateUser`, and `LogMailStateCheckResult` goes on to `CheckServices` or `EnsureIMAP`. A stop that arrives a moment after the first read therefore changes nothing for that item.

The lock makes the window wider than it looks. `UserExists`, `CreateUser`, `ResourceExists` and `CreateResource` all share `_syncItemStateCheckId`, so when several items are checked in parallel, most of them are probably waiting there. Each of them has passed its early stop test already. When the user stops the run, the queue still drains through real service calls, and some of those create accounts. Creating accounts after a stop is the worst part, because it is not undone by itself.

The natural place for a second look is therefore inside the lock, right before the call. Testing before `lock` would leave the same gap, since the wait happens after the test. I want one place that takes the lock, reads the stop request and then makes the call, so that no later caller can get the order wrong. Two small helpers do that: `QueryUnlessStopped` returns the answer of a query, and `CreateUnlessStopped` runs a creating call whose result nobody reads today.

How the interruption travels back needs some thought. `GetUserExistsState`, `CreateUserIfEnabled` and their resource counterparts return a bool, and false already means missing or not created. Returning false on a stop would make the caller report a missing user, which is untrue. A third return value would have to be threaded through every method on both paths. Both paths already end in a catch block that turns an exception into a status, so an exception fits the existing shape better.

I do not want to use `OperationCanceledException` for this. The service calls go over the network, and a timeout in .NET's HTTP client surfaces as `TaskCanceledException`, which derives from it. A timeout would then be recorded as a user's stop and the item would lose its failure. A private `StateCheckStoppedException` can only come from this class, so its catch block cannot swallow anything else.

The new catch has to stand ahead of `catch (Exception ex)` on both paths. Without it, the general handler would treat the stop as a failed pre-migration check. The compiler also insists on that order, since the general type first would make the specific handler unreachable. Other exceptions, including the one thrown for `UserCheckState.Error`, still land in the general handler.

Take a mail user that does not exist, with `CreateUsers` on, and a stop that arrives while `UserExists` is running. Under the present lines the state maps to false, `CreateUserIfEnabled` takes the lock, `CreateUser` runs, and the status becomes `ExceptionText.CreateUser`. Under the new lines the stop is read once the lock is held, `CreateUser` is never called, and the item gets "State check stopped before creating the user".

Now take a calendar resource waiting for the lock while another item is served. Today it gets the lock after the stop and calls `ResourceExists` regardless. With the change it gets the lock, sees the stop and leaves at once with "State check stopped before checking for the calendar resource". A long queue then empties without one further service call. I see no need for a timed wait on the lock, because at most one call is in progress when the stop arrives.

`CheckServices` and `EnsureIMAP` run outside the lock, and they should stay outside it. They only need the plain test, `EnsureNotStopped`, directly before them. For the service check, the status also says whether the user was created or already existed, because the failure message next to it makes the same distinction. For a freshly created user it reads "State check stopped before checking the services of the created user".

A stop should not throw away what is already known. If the user exists and check-only mode runs without the service check, no further service step remains, so the Succeeded status is still written. Likewise, a missing user with creation disabled never reaches a stop test after the query. These are true results, and hiding them would make the item look less checked than it is.

For the interrupted item I use the one-argument `UpdateStatus`, the overload already used for progress messages such as `GoogleSdkText.EnsureIMAPEnabled`. The item did not fail, so `PreMigrationStepFail` is not set. That matches the early return, whose comment says the flag stays false. Whatever runs after the check probably looks at the stop request itself, but that still has to be checked, because a false flag alone does not mean the account is ready. An item whose run is stopped before it starts still gets no status at all, unless the importer or resource creator it needs is missing.

The group path has no stop test. In check-only mode it fetches the statistics handle and writes "MigrationState Check for " plus the type name as Succeeded, even when the run is stopped. Nothing there touches the service, so an early return after the handle is fetched is enough. It throws no exception and writes no status, which is what a mail item gets when it finds the run already stopped.

One assumption is that `Stopped` is a live value on the shared configuration object and not a copy taken at the start. The existing early test only makes sense if it can change, so this is probably so. Entering the lock also gives the reading thread a fresh view of memory, which helps the locked calls. The two unlocked tests have no such barrier, but at worst they miss a stop by a moment.

The tests should use a fake service that sets the stop from inside `UserExists` and `ResourceExists`, then assert that neither create method is called, the status names the skipped step and `PreMigrationStepFail` is false. Another pair should stop the run from inside `CreateUser` and expect no call to `CheckServices` or `EnsureIMAP`. A fake that throws `TaskCanceledException` must still end in a failed item. Finally, a stopped group item in check-only mode gets no status, while a run that is never stopped gives the same statuses as today.

@@ -5,7 +5,9 @@
  * resource paths each get a statistics handle, require the matching Google component on the check
  * service and stop early when the run is stopped. They then test whether the target exists,
  * optionally create it, and write a final status. Calls that query or create accounts and
- * resources share one lock on the helper instance.
+ * resources share one lock on the helper instance. The stop request is read again before every
+ * further service step, so a stop also ends checks that are already under way; such an item gets
+ * an informational status that names the step it did not reach.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Core.Enums;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Only UserExists, CreateUser, ResourceExists and CreateResource are called under this
         /// lock; CheckServices, EnsureIMAP and CheckCommonUserCheckStates run without it.
+        /// Take it through QueryUnlessStopped or CreateUnlessStopped, which read the stop request
+        /// again once the lock is held.
         /// </summary>
         private readonly object _syncItemStateCheckId = new object();
 
@@ -125,8 +129,9 @@
                 return;
             }
 
-            // When stopped, the method returns without writing a status and leaves the failure
-            // flag false.
+            // When the run is stopped already, the method returns without writing a status and
+            // leaves the failure flag false. A stop that arrives later ends in the
+            // StateCheckStoppedException handler below.
             if (this._configuration.Stopped)
             {
                 return;
@@ -158,6 +163,11 @@
                     this.LogMailStateCheckResult(statistics, user, userCreated);
                 }
             }
+            catch (StateCheckStoppedException ex)
+            {
+                // Has to stay ahead of the general handler, which would fail the item.
+                this.LogStateCheckStopped(ex, user, statistics);
+            }
             catch (Exception ex)
             {
                 // This also catches the exception thrown for UserCheckState.Error. That case
@@ -177,17 +187,15 @@
         /// Maps the service's check state to a bool: only Create yields true.
         /// PasswordResetRequired, UserLocked and UserSuspended are passed to the service's common
         /// state handling and yield false. Error writes a failed status and throws, and any other
-        /// state yields false.
+        /// state yields false. When the run is stopped before the service is asked, a
+        /// StateCheckStoppedException is thrown instead, because false would mean a missing user.
         /// </summary>
         private bool GetUserExistsState(string email, IItemStatistics statistics)
         {
             bool returnValue = false;
-            UserCheckState state = UserCheckState.Abort;
-
-            lock (this._syncItemStateCheckId)
-            {
-                state = this._itemStateCheckService.UserExists(email);
-            }
+            UserCheckState state = this.QueryUnlessStopped(
+                "checking for the user",
+                () => this._itemStateCheckService.UserExists(email));
 
             switch (state)
             {
@@ -213,10 +221,11 @@
             // from CreateUser goes to the caller's catch.
             if (this._configuration.CreateUsers)
             {
-                lock (this._syncItemStateCheckId)
-                {
-                    this._itemStateCheckService.CreateUser(email, user.GivenName, user.FamilyName, user.Password);
-                }
+                // A stop request that arrived since the existence check prevents the creation and
+                // also goes to the caller as an exception.
+                this.CreateUnlessStopped(
+                    "creating the user",
+                    () => this._itemStateCheckService.CreateUser(email, user.GivenName, user.FamilyName, user.Password));
 
                 statistics.UpdateStatus(ExceptionText.CreateUser);
                 return true;
@@ -231,7 +240,8 @@
         /// <summary>
         /// In check-only mode this ends the item as Succeeded, or as Failed when the optional
         /// service check fails. Otherwise it prepares for migration and writes an informational
-        /// status.
+        /// status. A stopped run ends before the service check or the IMAP step; when neither of
+        /// them is due, the result is already known and is still written.
         /// </summary>
         private void LogMailStateCheckResult(IItemStatistics statistics, UserConfiguration user, bool userCreated)
         {
@@ -239,6 +249,8 @@
             {
                 if (this._configuration.CheckServicesEnabled)
                 {
+                    this.EnsureNotStopped("checking the services of the " + (userCreated ? "created" : "existing") + " user");
+
                     List<string> serviceErrors, serviceExceptions;
                     // On failure, each list is joined with "; ", so errors ["a","b"] become "a;
                     // b". The early return keeps the success status from being written.
@@ -257,6 +269,7 @@
                 // IMAP email API, and only for users whose mail is processed.
                 if (this._configuration.MigrationPlatformExport == MigrationPlatformExport.GoogleCloud && user.ProcessMail && this._configuration.GoogleExportEmailApi == GoogleExportEmailApi.Imap)
                 {
+                    this.EnsureNotStopped("ensuring IMAP for the export account");
                     statistics.UpdateStatus(GoogleSdkText.EnsureIMAPEnabled);
                     this._itemStateCheckService.EnsureIMAP(user.ExportName);
                 }
@@ -341,9 +354,14 @@
                     statistics.UpdateStatus(ExceptionText.MigrationPreparationComplete);
                 }
             }
+            catch (StateCheckStoppedException ex)
+            {
+                // As with mail, a stop is not a failure and has to be handled first.
+                this.LogStateCheckStopped(ex, resource, statistics);
+            }
             catch (Exception ex)
             {
-                // Exceptions from the existence check or from creation end here as a failed
+                // Other exceptions from the existence check or from creation end here as a failed
                 // status.
                 this.LogResourceStateCheckErrorMessage(ex, resource, statistics);
             }
@@ -357,21 +375,19 @@
 
         private bool GetResourceExistsState(UserConfiguration resource)
         {
-            lock (this._syncItemStateCheckId)
-            {
-                // Returning from inside the lock releases it.
-                return this._itemStateCheckService.ResourceExists(resource.ImportName);
-            }
+            // A stopped run throws here, because false would mean a missing resource.
+            return this.QueryUnlessStopped(
+                "checking for the calendar resource",
+                () => this._itemStateCheckService.ResourceExists(resource.ImportName));
         }
 
         private bool CreateResourceIfEnabled(UserConfiguration resource, IItemStatistics statistics)
         {
-            lock (this._syncItemStateCheckId)
-            {
-                // Returns true unconditionally after the call; failures surface only as
-                // exceptions.
-                this._itemStateCheckService.CreateResource(resource.ImportName, resource.GivenName, resource.FamilyName, resource.Password);
-            }
+            // Returns true unconditionally after the call; failures and a stop request surface
+            // only as exceptions.
+            this.CreateUnlessStopped(
+                "creating the calendar resource",
+                () => this._itemStateCheckService.CreateResource(resource.ImportName, resource.GivenName, resource.FamilyName, resource.Password));
 
             statistics.UpdateStatus(ExceptionText.CreateCalendarResource);
             return true;
@@ -401,11 +417,82 @@
             if (this._configuration.CheckItemsOnly)
             {
                 var statistics = this._itemStatisticsManager.GetItemStatistics(this._configuration.Configuration, user.ImportName);
+                // A stopped run must not report these items as succeeded. No service step follows,
+                // so one test is enough here.
+                if (this._configuration.Stopped)
+                {
+                    return;
+                }
+
                 // ObjectType.ToString() puts the enum member's name into the message.
                 statistics.UpdateStatus("MigrationState Check for " + user.ObjectType.ToString(), MigrationState.Succeeded);
             }
         }
 
         #endregion
+
+        #region stop processing
+
+        /// <summary>
+        /// Ends the check of the current item when the run has been stopped.
+        /// </summary>
+        /// <param name="pendingStep">The step that would come next; it completes the status text.</param>
+        private void EnsureNotStopped(string pendingStep)
+        {
+            if (this._configuration.Stopped)
+            {
+                throw new StateCheckStoppedException(pendingStep);
+            }
+        }
+
+        /// <summary>
+        /// Asks the check service under the shared lock and returns its answer.
+        /// </summary>
+        private T QueryUnlessStopped<T>(string pendingStep, Func<T> query)
+        {
+            lock (this._syncItemStateCheckId)
+            {
+                // Tested inside the lock, because the stop may arrive while this item waits for
+                // the call of another item.
+                this.EnsureNotStopped(pendingStep);
+                return query();
+            }
+        }
+
+        /// <summary>
+        /// Runs a creating call of the check service under the shared lock. A result of the call
+        /// is ignored.
+        /// </summary>
+        private void CreateUnlessStopped(string pendingStep, Action create)
+        {
+            lock (this._syncItemStateCheckId)
+            {
+                // Same order as in QueryUnlessStopped: first the lock, then the stop request.
+                this.EnsureNotStopped(pendingStep);
+                create();
+            }
+        }
+
+        private void LogStateCheckStopped(StateCheckStoppedException ex, UserConfiguration item, IItemStatistics statistics)
+        {
+            // PreMigrationStepFail is left alone: the item did not fail, it was not finished.
+            Log.Info(ex.Message + ": " + item.ImportName);
+            statistics.UpdateStatus(ex.Message);
+        }
+
+        /// <summary>
+        /// Signals that the run was stopped between two steps of an item check. A private type is
+        /// used instead of OperationCanceledException, because a service call that times out may
+        /// throw the latter and has to remain a failure.
+        /// </summary>
+        private sealed class StateCheckStoppedException : Exception
+        {
+            public StateCheckStoppedException(string pendingStep)
+                : base("State check stopped before " + pendingStep)
+            {
+            }
+        }
+
+        #endregion stop processing
     }
 }
